The program editor view model does needless work on every change to the shared programming data. It is called back for each property that changes, although its status text depends only on the modified flags, and it fetches the same localized "modified" text again each time another flag is set. Loading or editing a program can change many properties in a row, so this cost falls on the busiest path. The editor should react only to changes that can affect the status text, and should fetch that text only when it is about to appear. What the user sees must stay the same.

The constructor registers this view model on ProgrammingData through PropertyChangedEventManager with string.Empty as the property name, which means every property change on that object is delivered to ReceiveWeakEvent. The case labels there act only on null, the empty string and "ProgramSettingsModifiedFlags". Every other name travels through the weak-event manager and into the handler to achieve nothing. ProgrammingData holds the whole program, so a load or a run of edits probably raises a long series of such names.

There is a second, smaller cost on the branch that does matter. Whenever the flags are reported as non-zero, the expression reads the settings-modified text from the generated resources class, which is a resource manager lookup, and assigns it to StatusMessage. Once one flag is set, each further flag leads to the same text. The setter probably drops an equal string, but by then the lookup has already happened.

For the first cost I register under the one name that matters instead of filtering faster inside the handler. The filter is already a cheap switch; the waste is being called at all. PropertyChangedEventManager still delivers a change raised with a null or empty name to a listener registered for a specific property, because such a change means that everything may have moved. So the case null and case "" labels keep their purpose, and a bulk notification still refreshes the status. Removing those labels would be a mistake.

Removal has to follow the registration. RemoveListener finds a listener by source, listener and property name, so leaving string.Empty in Dispose would miss the new registration and leave the entry behind until the weak reference dies. I therefore put the name in one private constant, ModifiedFlagsPropertyName, and use it when adding, when removing and in the case label. The three can then not drift apart. The existing comments beside both calls speak of an empty name and have to be rewritten with them.

For the second cost I remember the text last shown, in _modifiedMessage, and skip the lookup while _statusMessage still equals it. A plain boolean saying that the message is shown looks simpler, but StatusMessage can be assigned from inside this branch and perhaps from elsewhere, and a boolean would go stale if other text replaced ours. Comparing with the current text keeps today's outcome: foreign text is overwritten at the next flags notification, as it is now. The null check is needed because both fields start out null and would otherwise compare equal before anything has been shown.

Take two notifications for "ProgramSettingsModifiedFlags", first with the flags at 4 and then at 12. Under the present lines both read the resource and both assign it. Under the new lines the first finds _modifiedMessage null, reads the resource and assigns it to both places, and the second sees equal strings and breaks out. If the flags then return to 0, StatusMessage becomes string.Empty in either version, and the next non-zero value fetches the text afresh. Now take a change named "Example": today it reaches ReceiveWeakEvent and matches no label, while with the narrower registration it never arrives.

One small difference remains. If the interface language were switched while the modified text is on display, the old wording would stay until the flags next go through 0, whereas today the next flag change would pick up the new wording. I accept that, since fetching again on each clean-to-modified step still follows the language. A subclass that overrides ReceiveWeakEvent and counts on hearing every property would also notice the narrower registration; I should check that none exists. The editor view only exposes its DataContext cast to FS950ProgramEditorViewModel, and that keeps compiling and behaving as it does.

A test should pin down the outcomes through a fake IProgrammingData that raises PropertyChanged. A change named "ProgramSettingsModifiedFlags" with flags 4 shows the modified text, 12 leaves it in place, and 0 empties it. A change with an empty or null name must still refresh the status, which guards the point most easily lost here. An unrelated name should not reach ReceiveWeakEvent, and after Dispose a flags change should leave StatusMessage alone, which proves that the removal matches the registration.

@@ -62,6 +62,18 @@
         private string _statusMessage;
 
         /// <summary>
+        /// The only IProgrammingData property the status message depends on. The weak-event
+        /// listener is added and removed under this name, so both calls must use it.
+        /// </summary>
+        private const string ModifiedFlagsPropertyName = "ProgramSettingsModifiedFlags";
+
+        /// <summary>
+        /// The settings-modified text last put into StatusMessage, or null before the first time.
+        /// While it is still showing, further flag changes need no resource lookup.
+        /// </summary>
+        private string _modifiedMessage;
+
+        /// <summary>
         /// Each tab field is null until its property is first read, then caches the control built
         /// by that read.
         /// </summary>
@@ -99,9 +111,10 @@
             ValidateApplicationSettings();
 
             ProgrammingData = ServiceLocator.Current.GetInstance<IProgrammingData>("FS950ProgrammingDataEditor");
-            // An empty property name registers for every property change; the weak-event manager
-            // delivers these to ReceiveWeakEvent.
-            PropertyChangedEventManager.AddListener(ProgrammingData, this, string.Empty);
+            // Registers for the modified flags only, so that loading or editing a program does not
+            // call ReceiveWeakEvent for every other property. The weak-event manager still
+            // delivers changes raised with a null or empty name, meaning "all properties".
+            PropertyChangedEventManager.AddListener(ProgrammingData, this, ModifiedFlagsPropertyName);
 
             var aggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // All editor commands reach this view model through this subscription;
@@ -130,9 +143,9 @@
                 {
                     try
                     {
-                        // Removes the listener with the same empty property name used when it was
-                        // added.
-                        PropertyChangedEventManager.RemoveListener(ProgrammingData, this, string.Empty);
+                        // The property name must be the one used when the listener was added,
+                        // otherwise the registration is not found.
+                        PropertyChangedEventManager.RemoveListener(ProgrammingData, this, ModifiedFlagsPropertyName);
 
                         var aggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
                         aggregator.GetEvent<ProgramEditorEvent>().Unsubscribe(OnProgramEditorEvent);
@@ -169,11 +182,23 @@
                 {
                     case null:
                     case "":
-                    case "ProgramSettingsModifiedFlags":
+                    case ModifiedFlagsPropertyName:
                         // For example, flags 0 give an empty message, and any non-zero value such
                         // as 4 shows the modified message.
-                        StatusMessage = ProgrammingData.ProgramSettingsModifiedFlags == 0 ? 
-                            string.Empty : 
+                        if (ProgrammingData.ProgramSettingsModifiedFlags == 0)
+                        {
+                            StatusMessage = string.Empty;
+                            break;
+                        }
+
+                        // Going from one non-zero value to another, such as 4 to 12, leaves the
+                        // message as it is, so the resource is not looked up again.
+                        if (_modifiedMessage != null && _statusMessage == _modifiedMessage)
+                        {
+                            break;
+                        }
+
+                        StatusMessage = _modifiedMessage =
                             Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_ViewModels_FS950ProgramEditorViewModel_SettingsModifiedMessage;
                         break;
                 }
